Every search message that arrives from the bus is passed on to the web clients: the status updates, the started notification and the completed notification. A web application that only shows when a search begins and ends still pushes every intermediate status to its browsers, and has no way to turn that off. Let the application that creates the handler choose which of these three kinds of search notification reach its clients, in any combination, including none. Messages of an unwanted kind should be consumed quietly, without an error. An application that chooses nothing must keep getting all three, exactly as today.

The three search overloads of `Handle` have the same shape. Each one takes the client proxy from `HubHelper.GetClient<KcsHub>()` and immediately awaits a call on it: `updateSearchStatus`, `searchStartedNotification` or `searchCompletedNotification`. Nothing stands between the arrival of the message and the push to the clients, and the constructor is empty, so whoever creates the handler cannot influence what is forwarded. Status updates are probably the most frequent of the three, because a single search can report its status several times, so they are the kind an application is most likely to want to leave out.

The choice belongs to the application that hosts the handler, and it concerns three independent kinds of message. I therefore model it as a flags enum, `SearchNotifications`, with `Status`, `Started` and `Completed` as 1, 2 and 4, plus `None` and `All`. A single boolean for the status updates would cover the most likely case, but a page that only cares about completion would then need a second switch. One combined value covers every mix and stays readable where it is set.

I expose the choice as a settable property, `ForwardedSearchNotifications`, and not as a constructor argument. The web applications register the handler through factories that call `new HubHandler()`, and that expression has to keep compiling and behaving as it does now. A property lets such a factory add an object initializer when it wants something else. It also leaves the class with the one parameterless constructor, which matters if a container anywhere picks the constructor by itself, since some containers reject a type with more than one public constructor.

The default has to be set explicitly. An enum property that nobody assigns holds 0, which here is `None`, and that would silence all three notifications for every existing registration. The constructor therefore assigns `SearchNotifications.All`. An object initializer runs after the constructor body, so a value given there replaces the default.

Take a `SearchStatusUpdated` message as an example. Today its `SearchStatus` always goes out through `updateSearchStatus`. With the default, the property is 7, the `Status` flag is set, and the same call is made with the same argument. With `Started | Completed` the property is 6, `HasFlag(SearchNotifications.Status)` is false, and `Handle` returns before it asks for the client. Under that same setting a `SearchStarted` message still passes its check, and the whole message reaches `searchStartedNotification` as before. With `None`, all three overloads return early.

When a kind is not selected, the overload must simply return and not throw. To Rebus an exception means that handling failed, so it would normally retry the message and finally move it to the error queue, which is wrong for a message the application has deliberately ignored. A plain `return` in the async method completes the task normally, and the message counts as handled. Dropping the interfaces or the subscriptions instead would take the choice away from the individual application. The property is configuration, not something remembered from one message to the next, so the header's remark that the class keeps no state between messages still holds. Its claim that each overload forwards its message does not, so the header has to mention the selection.

A test should pin down that a handler made with `new HubHandler()` has `ForwardedSearchNotifications` equal to `All`, because that is the guarantee existing registrations depend on. It should also check that each single flag lets exactly its own notification through, and that an unselected kind yields a task that completes without a fault and without a client call. That last check needs a replaceable client behind `HubHelper`, and whether the helper allows this still has to be checked. An application that selects `Started` without `Completed` should also make sure its page does not wait for a completion that never arrives.

@@ -1,8 +1,10 @@
 /*
  * Relays search-progress messages from the Rebus bus to web clients: Rebus calls the Handle
  * overload matching each incoming message type, and each overload forwards the message, or part of
- * it, through the client proxy returned by HubHelper.GetClient<KcsHub>(). The class keeps no state
- * between messages.
+ * it, through the client proxy returned by HubHelper.GetClient<KcsHub>(). The overloads for
+ * SearchStatusUpdated, SearchStarted and SearchCompleted forward only the kinds selected in
+ * ForwardedSearchNotifications, which is all of them by default. The class keeps no state between
+ * messages.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Messages;
@@ -42,10 +44,35 @@
     /// </summary>
     public HubHandler()
     {
+        ForwardedSearchNotifications = SearchNotifications.All;
     }
+
+    /// <summary>
+    /// The kinds of search notification that can be forwarded to the web clients.
+    /// </summary>
+    [System.Flags]
+    public enum SearchNotifications
+    {
+        None = 0,
+        Status = 1,
+        Started = 2,
+        Completed = 4,
+        All = Status | Started | Completed
+    }
+
+    /// <summary>
+    /// Selects the search notifications that reach the web clients. A message of a kind that is not
+    /// selected is still consumed from the bus, but nothing is sent for it.
+    /// </summary>
+    public SearchNotifications ForwardedSearchNotifications { get; set; }
 
     public async Task Handle(SearchStatusUpdated message)
     {
+        if (!ForwardedSearchNotifications.HasFlag(SearchNotifications.Status))
+        {
+            return;
+        }
+
         // Only the SearchStatus value goes to the client, whereas the two notifications below pass
         // the whole message object.
         await HubHelper.GetClient<KcsHub>().updateSearchStatus(message.SearchStatus);
@@ -53,12 +80,22 @@
 
     public async Task Handle(SearchStarted message)
     {
+        if (!ForwardedSearchNotifications.HasFlag(SearchNotifications.Started))
+        {
+            return;
+        }
+
         // The client-side searchStartedNotification receives the entire SearchStarted message.
         await HubHelper.GetClient<KcsHub>().searchStartedNotification(message);
     }
 
     public async Task Handle(SearchCompleted message)
     {
+        if (!ForwardedSearchNotifications.HasFlag(SearchNotifications.Completed))
+        {
+            return;
+        }
+
         // The client-side searchCompletedNotification receives the entire SearchCompleted message.
         await HubHelper.GetClient<KcsHub>().searchCompletedNotification(message);
     }
